A booking keeps its net single price, net total, gross total, tax rate and quantity as separate values, and nothing ties them together. Every dialog that fills a booking does its own arithmetic, or copies a gross amount from a number box and leaves the net values as they were. That makes it easy to store a booking whose totals disagree with its unit price or tax rate. It also leaves no way to ask how much tax a booking carries. The booking itself should be able to derive the price values from one another, rounded to cents. It should report its tax share, and it should say whether its stored totals agree.

Right now the booking model is a plain data holder for prices. NetSinglePrice, NetPriceTotal and BrutPriceTotal are independent auto-properties with setters. MwSt is a getter-only int that only the full constructor fills, from its mwst argument, and Quantity is a settable int. The constructor copies whatever it is given, and no member of the class relates one price to another. The header comment already says that display strings and the exported flag are computed from stored values on each read. So the class is meant to own small derived values, but the most obvious derivation in a booking, the prices, is not there.

The callers show the effect of that gap. One dialog sets BrutPriceTotal straight from a number box and sets Quantity from another. Another dialog builds two bookings, one at 7 and one at 19 percent by their names, and reads their net totals back. Each screen probably repeats the same multiply-and-add-tax arithmetic. Anyone who sets a gross amount without touching the net amounts gets a row whose values contradict each other, and the service then writes that row with buch_vat taken from MwSt.

I want the model to own this arithmetic. The first rule starts from the unit price: NetPriceTotal is NetSinglePrice times Quantity, and BrutPriceTotal is that net total raised by MwSt percent. The second rule starts from the gross total, which is what the purchase and sale dialogs enter. It takes MwSt percent out of BrutPriceTotal to get NetPriceTotal, then spreads the net total over Quantity to get NetSinglePrice. Each method leaves its starting value alone and overwrites the two values it derives. Both round to whole cents, half away from zero, the way a receipt does. That needs Math.Round with MidpointRounding.AwayFromZero, which System already provides, and one small private helper keeps the rounding consistent.

I am making these explicit methods rather than computing the totals in the property getters. The totals are settable today, the dialogs assign them, and the service reads and writes them. If a getter quietly replaced a stored total, what a caller assigned would no longer be what it reads back. That breaks the existing dialogs and could change what reaches the database. With explicit methods, every current caller gets exactly what it gets today, and a dialog opts in by calling one of them after filling the inputs.

I also thought about giving MwSt a setter so the recalculation could take a rate from anywhere. The class comment says MwSt is only filled by the full constructor, and changing how it is set is a separate decision. The methods read MwSt as it stands. A booking made with the empty constructor therefore has MwSt zero, so its gross equals its net. I want that stated in the ArticleName summary, which already explains the missing setters, so nobody reads it as a bug in the arithmetic.

The tax share becomes a read-only VatAmount, BrutPriceTotal minus NetPriceTotal, in the same computed-on-read style as IsExported. I am deliberately not computing it from MwSt. That way it always matches the two totals that are actually stored, and the totals are what gets written. Its summary says it is only as right as those totals, and points to the recalculation methods.

A read-only HasConsistentPrices flag answers whether the stored totals agree. It checks whether NetPriceTotal and BrutPriceTotal are exactly what the net-single-price rule would produce from NetSinglePrice, Quantity and MwSt. There is a subtlety to document here. Values produced by the gross rule can be a cent off under this check, because the unit price is rounded after the net total is. For example, a gross of 10.00 at 7 percent with Quantity 3 gives a net total of 9.35 (10 × 100 / 107 = 9.3458…). Spreading that over 3 gives a unit price of 3.12 (3.1166…). But 3.12 times 3 is 9.36, so the flag reports false. That is honest, since the unit price and the total really do disagree by a cent. The summary says so, so the flag is not mistaken for a check of the gross rule.

The edge cases are few. With Quantity zero, the gross rule has nothing to spread the net total over. Dividing would throw, so NetSinglePrice keeps its value and only NetPriceTotal changes. The net rule with Quantity zero simply gives zero totals. Quantity is a signed int, so a negative quantity for a return or credit flows through the net rule and yields negative totals of the right sign. The division in the gross rule is decimal by int, so no precision is lost before rounding. The tax factor multiplies by (100 + MwSt) and divides by 100m, which stays in decimal arithmetic throughout.

Here is a worked example. A booking with NetSinglePrice 2.50, Quantity 3 and MwSt 19 that was built with zero totals today keeps NetPriceTotal 0 and BrutPriceTotal 0 until a dialog writes something. After the net rule it holds 7.50 and 8.93. The exact gross is 8.925, and rounding half away from zero gives 8.93 where banker's rounding would give 8.92. VatAmount then reads 1.43, and HasConsistentPrices is true.

A second example starts from a gross of 10.00 with MwSt 19 and Quantity 4. Today its net values stay whatever they were set to. After the gross rule NetPriceTotal is 8.40 (10 × 100 / 119 = 8.4033…) and NetSinglePrice is 2.10. BrutPriceTotal stays 10.00, and VatAmount reads 1.60.

The comments need to follow the new behaviour. The file header should mention the computed tax amount and the ability to align the price fields. The constructor summary should say that prices are stored as passed and not recalculated, so nobody assumes the constructor fixes them up. The MwSt property gets a summary saying it is the rate in percent that the recalculation uses. Nothing else in the class changes. The names, the constructor signature, the setters and the date display properties all stay as they are, and the service and dialogs compile unchanged.

A test should pin down several cases. The net rule on 2.50 × 3 at 19 should give 7.50 and 8.93, including the half-up midpoint. The gross rule on 10.00 at 19 with Quantity 4 should give 8.40 and 2.10 and leave the gross untouched. Quantity zero should leave NetSinglePrice unchanged in the gross rule. VatAmount should equal the gross total minus the net total. HasConsistentPrices should be true after the net rule and false in the 7 percent, Quantity 3 case above.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one booking row: dates, article, member or vendor, accounts, prices, tax,
- * quantity, comment and the time stamps of its CSV and PDF exports. The display strings and the
- * exported flag are computed from the stored values on each read.
+ * quantity, comment and the time stamps of its CSV and PDF exports. The display strings, the
+ * tax amount, the price consistency flag and the exported flag are computed from the stored
+ * values on each read; the price fields can be brought into line with each other from either the
+ * net single price or the gross total.
  */
 using QuadaRel.Core.Services;
 using System;
@@ -18,7 +20,8 @@
         /// Only the transaction id, the two dates, the article with its name and price, and the
         /// booking type are required; every other value defaults to null or zero. The mwst argument
         /// fills MwSt, not TaxId, and exportTime and pdfExportTime fill Export_csv and Export_pdf.
-        /// TaxId and CashSettled are never set here.
+        /// TaxId and CashSettled are never set here. The prices are stored as passed; nothing here
+        /// recalculates one from another.
         /// </summary>
         public BookingModel(ulong transactionId, DateTime? transactionDate, DateTime? documentDate,
             ulong? article, string itemDescription, decimal price_Member, 
@@ -82,7 +85,8 @@
         public ulong? Article { get; set; }
         /// <summary>
         /// ArticleName, MemberName, VendorName and MwSt have no setter, so only the full
-        /// constructor fills them; the empty constructor leaves them null or zero.
+        /// constructor fills them; the empty constructor leaves them null or zero, so such a
+        /// booking recalculates its prices without tax.
         /// </summary>
         public string ArticleName { get; }
         public decimal ArticleSalesPrice { get; set; }
@@ -97,7 +101,32 @@
         public decimal NetSinglePrice { get; set; }
         public decimal NetPriceTotal { get; set; }
         public decimal BrutPriceTotal { get; set; }
+        /// <summary>
+        /// The tax share of the booking, the gross total minus the net total. It is only as right as
+        /// those two totals are; call one of the recalculation methods first when they may differ.
+        /// </summary>
+        public decimal VatAmount
+        {
+            get { return BrutPriceTotal - NetPriceTotal; }
+        }
+        /// <summary>
+        /// True when NetPriceTotal and BrutPriceTotal are exactly what RecalculateFromNetSinglePrice
+        /// would set from NetSinglePrice, Quantity and MwSt. Values from RecalculateFromGrossTotal
+        /// can be a cent off here, because the single price is rounded after the net total.
+        /// </summary>
+        public bool HasConsistentPrices
+        {
+            get
+            {
+                decimal net = RoundToCents(NetSinglePrice * Quantity);
+                return NetPriceTotal == net
+                    && BrutPriceTotal == RoundToCents(net * (100 + MwSt) / 100m);
+            }
+        }
         public int TaxId { get; set; }
+        /// <summary>
+        /// The tax rate in percent that the recalculation methods apply, for example 7 or 19.
+        /// </summary>
         public int MwSt { get; }
         public int Quantity { get; set; }
         public string Comment { get; set; }
@@ -110,5 +139,36 @@
         public DateTime? Export_csv { get; set; }
         public DateTime? Export_pdf { get; set; }        
         public ulong? RelatedBookingId { get; set; }
+
+        /// <summary>
+        /// Rounds a price to whole cents, halves away from zero, as on a receipt.
+        /// </summary>
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets NetPriceTotal from NetSinglePrice times Quantity and BrutPriceTotal from that net
+        /// total plus MwSt percent, both rounded to cents. NetSinglePrice itself is left as it is.
+        /// </summary>
+        public void RecalculateFromNetSinglePrice()
+        {
+            NetPriceTotal = RoundToCents(NetSinglePrice * Quantity);
+            BrutPriceTotal = RoundToCents(NetPriceTotal * (100 + MwSt) / 100m);
+        }
+
+        /// <summary>
+        /// Sets NetPriceTotal by taking MwSt percent out of BrutPriceTotal and NetSinglePrice by
+        /// spreading that net total over Quantity, both rounded to cents. BrutPriceTotal itself is
+        /// left as it is. With a Quantity of zero there is nothing to spread over, so
+        /// NetSinglePrice keeps its value.
+        /// </summary>
+        public void RecalculateFromGrossTotal()
+        {
+            NetPriceTotal = RoundToCents(BrutPriceTotal * 100m / (100 + MwSt));
+            if (Quantity != 0)
+                NetSinglePrice = RoundToCents(NetPriceTotal / Quantity);
+        }
     }
 }
